In the map legend, the toggle icons for a layer's states give no visual cue. Select and UnSelect, Snap and UnSnap, and Edit and UnEdit all return the same blank icon. A user looking at the legend tree therefore cannot tell whether a layer is selectable, snappable or editable.

Until real artwork exists, the three "off" states should show a simple, clearly different placeholder, and the "on" states should stay as they are. Every other image and icon entry should keep returning exactly what it returns today. The file's comments should then describe the new behaviour accurately.

Right now ResBlank holds one 16×16 Bitmap, created with `new Bitmap(16, 16)` and never drawn on, plus one Icon made from it through `GetHicon`. Every Icon property in ResMapLegend returns `ResBlank.Icon`. That includes the pairs that stand for opposite states: Select and UnSelect, Snap and UnSnap, Edit and UnEdit. The class comment says this outright: those opposite states "look the same". The legend tree view draws at least `ResMapLegend.Edit` with `DrawIcon` into a slot rectangle, so the lack of distinction is what the user sees. An editable layer and a locked layer, for example, get the same transparent square.

Most of the blank entries only stand in for a missing picture, and a tool button with an empty face still works. The on/off pairs are different. Their whole purpose is to signal state, and a placeholder that cannot signal state makes them useless. Among all the entries this gap stands out, and closing it does not need real artwork. It only needs a second placeholder that differs from the first.

I am keeping the change to the off states and leaving everything else on the blank image. One option is to give every group or every entry its own colour. That would touch close to eighty getters and change what every caller draws, while nothing yet needs those entries to differ. Another option is to draw on the existing `ResBlank.Image`. That would be wrong: every Bitmap property in the file shares that one object, so every toolbar button would change at once, and the field comment promises that no code draws on it. So the off state gets its own bitmap.

In ResBlank I will add an `OffImage` field, produced by a small private factory, and an `OffIcon` field made from it the same way `Icon` is made from `Image`. The factory creates a fresh `new Bitmap(16, 16)`. It opens a `Graphics` on it and draws two grey diagonals with a `Pen` built from `Color.Gray`. The lines run from (2,2) to (13,13) and from (13,2) to (2,13), which leaves a two-pixel transparent margin on each edge. `Graphics`, `Pen` and `Color` all come from System.Drawing, which the file already imports, so no new using is needed. Both the Graphics and the Pen are disposable and live only for the drawing, so they go in using blocks. The bitmap itself is returned and kept for the life of the process, just like `Image`.

Initialization order needs the same care the existing comment describes. Static initializers run in textual order, so `OffIcon` must come after `OffImage`, or `GetHicon` would be called on null. I will place both after the existing `Icon` line and note the ordering in the comment on `OffIcon`. Inside ResBlank the bare name `Icon` is the field, not the type, so the call has to be spelled `System.Drawing.Icon.FromHandle`, as the existing line does.

In ResMapLegend, only the three getters UnSelect, UnSnap and UnEdit change, to return `ResBlank.OffIcon`. Select, Snap and Edit keep returning `ResBlank.Icon`, and so do Point, Line and Region. The four Bitmap entries keep returning `ResBlank.Image`. The legend code that draws `ResMapLegend.Edit` and `ResMapLegend.CAD` therefore gets exactly the same objects as before. So does every toolbar and tool that reads from ResDraw, ResModify, ResViewTools or ResTheme. No property name or type changes.

Three comments become false or incomplete and need mending. The file header says every Icon property returns "the one icon" and that all entries look identical. It will now say there are two icons and that the three off states differ. The ResMapLegend comment says the opposite states look the same, and it will now describe the off states as a grey cross. The comment on `Image` says no code here ever draws on it. That stays true, but with a drawing routine now sitting right below it, I will add a clause saying the off-state placeholder is a separate bitmap, so nobody reads the new drawing code as touching the shared one.

A concrete comparison helps. Today, reading the pixel at (7,7) of the bitmap behind `ResMapLegend.UnEdit` gives ARGB (0,0,0,0), the same as for `ResMapLegend.Edit`. With the change, (7,7) lies on the line from (2,2) to (13,13). The icon for UnEdit comes from a bitmap whose pixel there is Color.Gray, opaque (128,128,128), assuming the default non-antialiased drawing mode. Edit's pixel stays fully transparent. The corner pixel (0,0) is transparent in both, because of the margin.

The sharing caveat in the header still applies to the new objects. `OffImage` and `OffIcon` are static and shared by all three off-state getters, so a caller that disposes `ResMapLegend.UnSnap` also breaks UnSelect and UnEdit. That matches how the rest of the file behaves and is already documented, so I am not adding copying.

A test should check that `ResMapLegend.UnSelect`, `UnSnap` and `UnEdit` are the same object as `ResBlank.OffIcon` and not the same object as `ResBlank.Icon`. It should check that Select, Snap and Edit are still `ResBlank.Icon`. It should also check that a pixel on the diagonal of `ResBlank.OffImage` is non-transparent while (0,0) and every pixel of `ResBlank.Image` stay transparent. That last check guards against anyone later "simplifying" the factory to draw on the shared blank bitmap.

@@ -1,9 +1,11 @@
 /*
  * Hands out images by name, in six static classes grouped by purpose. Every Bitmap property
- * returns the one 16×16 bitmap held by ResBlank, and every Icon property returns the one icon
- * built from it. As a result, all entries look identical and are the same object. Because the
- * instances are static and shared, a caller that disposes of one, draws on it or otherwise changes
- * it changes every other use of every entry as well.
+ * returns the one 16×16 bitmap held by ResBlank, and every Icon property returns one of two icons:
+ * the blank one built from that bitmap or, for the UnSelect, UnSnap and UnEdit legend states, the
+ * crossed-out one built from ResBlank.OffImage. As a result, apart from those off states, all
+ * entries look identical and are the same object. Because the instances are static and shared, a
+ * caller that disposes of one, draws on it or otherwise changes it changes every other use of every
+ * entry as well.
  */
 using System.Drawing;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Created once, when the class is first touched, in the default 32-bit ARGB pixel format,
-        /// and kept for the life of the process; no code here ever draws on it.
+        /// and kept for the life of the process; no code here ever draws on it (the off-state
+        /// placeholder below is a separate bitmap).
         /// </summary>
         internal static readonly Bitmap Image = new Bitmap(16, 16);
         /// <summary>
@@ -25,6 +28,32 @@
         /// TypeInitializationException. The icon is made from the same pixels, so it matches Image.
         /// </summary>
         internal static readonly Icon Icon = System.Drawing.Icon.FromHandle(Image.GetHicon());
+        /// <summary>
+        /// A second 16×16 placeholder with a grey cross, used for the "off" states of the legend
+        /// toggles so that they can be told apart from the blank "on" states. It is drawn once, here,
+        /// and like Image it is shared and kept for the life of the process.
+        /// </summary>
+        internal static readonly Bitmap OffImage = CreateOffImage();
+        /// <summary>
+        /// Built after OffImage for the same reason Icon is built after Image.
+        /// </summary>
+        internal static readonly Icon OffIcon = System.Drawing.Icon.FromHandle(OffImage.GetHicon());
+
+        /// <summary>
+        /// Draws the two diagonals of the off-state placeholder in grey, leaving a two-pixel
+        /// transparent margin at the edges.
+        /// </summary>
+        private static Bitmap CreateOffImage()
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                g.DrawLine(pen, 2, 2, 13, 13);
+                g.DrawLine(pen, 13, 2, 2, 13);
+            }
+            return image;
+        }
     }
 
     /// <summary>
@@ -145,15 +174,16 @@
     {
         /// <summary>
         /// The first nine entries are Icon, for callers that need an Icon object, and the last four
-        /// are Bitmap. Both kinds come from ResBlank, so opposite states such as Select and
-        /// UnSelect, Snap and UnSnap, or Edit and UnEdit look the same.
+        /// are Bitmap. The off states UnSelect, UnSnap and UnEdit return ResBlank.OffIcon, a grey
+        /// cross, so they can be told apart from Select, Snap and Edit, which stay blank. All other
+        /// entries come from ResBlank's blank image and still look the same.
         /// </summary>
         internal static Icon Select { get { return ResBlank.Icon; } }
-        internal static Icon UnSelect { get { return ResBlank.Icon; } }
+        internal static Icon UnSelect { get { return ResBlank.OffIcon; } }
         internal static Icon Snap { get { return ResBlank.Icon; } }
-        internal static Icon UnSnap { get { return ResBlank.Icon; } }
+        internal static Icon UnSnap { get { return ResBlank.OffIcon; } }
         internal static Icon Edit { get { return ResBlank.Icon; } }
-        internal static Icon UnEdit { get { return ResBlank.Icon; } }
+        internal static Icon UnEdit { get { return ResBlank.OffIcon; } }
         internal static Icon Point { get { return ResBlank.Icon; } }
         internal static Icon Line { get { return ResBlank.Icon; } }
         internal static Icon Region { get { return ResBlank.Icon; } }
